While the program waits for its server connection, the wait dialog shows a fixed caption and a progress bar that starts over whenever it is full. Neither tells the user whether the wait has lasted ten seconds or ten minutes, so it is hard to decide between waiting on and closing the calendar.

Show in the dialog's caption how long the current wait has lasted, after the existing caption text, in minutes and seconds, and with hours once it reaches an hour. Keep it up to date during the wait. The caption before the wait starts should stay as it is today.

The dialog gives two signs of life, and neither measures anything. The caption is read from the CheckDBConnFormCaption resource in the constructor and says the same thing from then on. The bar is moved by updateProgressTimer_Tick, which sets Value back to 1 when it equals Maximum and then performs a step. A half-full bar can therefore mean the first sweep or the twentieth. The user has a button for closing the calendar but no figure to base that choice on.

The caption is the natural place for the figure. It is already the sentence that describes the wait, so a time in brackets after it reads without explanation, and the layout of the panel stays alone. A separate label would need room in the form, and a phrase such as "waiting for" would need a new translated resource. Digits and colons need neither. The constructor keeps the plain caption in waitCaption, because each update has to build on that text; appending to the current Text would pile one time upon another.

I considered deriving the time from the bar by counting ticks. That is weak, because a WinForms timer delivers its ticks through the message queue and they arrive late or merge when the UI thread is busy. Reading a clock at each tick gives the right time however many ticks were lost. I take Environment.TickCount rather than the date and time, since a system clock that is corrected during an outage would make the displayed wait jump.

TickCount is a signed int that wraps to negative values after long uptime. Subtracting the start value and casting the difference to uint, both unchecked, stays correct across that wrap. If the wait begins 1000 ms before the wrap and is read 4000 ms after it, the difference is still 5000 and the caption shows 0:05. A single wait would have to last more than 49 days before the figure starts over, which is no concern here.

The clock starts in Start, next to running = true, since that is where the check itself begins and where its thread is created. Starting it in the constructor would also count any gap before the check begins. The timer can tick outside the check, though, and before Start the start value is still zero, so the display would show the uptime of the machine. ShowTimeWaited therefore returns at once while running is false. The same guard leaves the last time standing once the check has ended.

Take a wait of 65 seconds. Today the caption is the plain resource text, exactly as at the first second, and the bar is somewhere in one of its sweeps. With the change, 65 gives zero hours, one minute and five seconds, so the caption ends in (1:05). At 3725 seconds the hour branch applies and it ends in (1:02:05). The minutes are taken modulo 60 after the division, so they never run past 59 beside an hour figure.

During the first second nothing changes. shownSeconds is set to 0 in Start, the computed value is also 0, and the method returns before touching Text, so a connection that comes back immediately never makes the title flicker. The same comparison avoids setting the title again on ticks that fall within a second already shown. The update runs in the timer's handler on the UI thread, so setting Text needs no marshalling from the thread that does the checking.

The main form creates the dialog with its remote connection flag and later disposes it, and a startup test creates one with false. The constructor's parameter stays the same and so does the caption it sets, so both keep working. A test should pin that the caption equals the resource text after construction, even if the timer ticks before Start. It should also pin that after Start and a little over a second of message pumping, with the connection still down, the caption is that text followed by a time in brackets. The values 59, 60, 3599 and 3600 seconds are the formatting boundaries worth checking: 0:59, 1:00, 59:59 and 1:00:00.

@@ -3,7 +3,8 @@
  * database every few seconds. When both are up, the thread closes the dialog with DialogResult OK.
  * The remote client's Connected event interrupts the thread's sleep so it checks again at once,
  * and Disconnected clears the flag the thread reads. A WinForms timer keeps a cycling progress bar
- * moving. The thread starts on Load and stops when the form closes.
+ * moving and shows the time waited so far in the caption. The thread starts on Load and stops when
+ * the form closes.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,18 @@
 		int ReconnectInterval;
 		private bool running = false;
 		private Thread runnerThread;
+		/// <summary>
+		/// The caption without the time waited, which is added anew at each update.
+		/// </summary>
+		private string waitCaption;
+		/// <summary>
+		/// Environment.TickCount when the check started.
+		/// </summary>
+		private int waitStartTick;
+		/// <summary>
+		/// The number of seconds last shown in the caption.
+		/// </summary>
+		private int shownSeconds;
 
 		public CheckDbConnectionForm(bool remoteConnection)
 		{
@@ -48,7 +61,8 @@
 			InitializeComponent();
 
 			ResourceManager rm = ResMgrFactory.GetResMgr(ResMgrFactory.Util);
-			this.Text = Jalrino.AdCalV2.Util.ResUtil.GetResourceString("CheckDBConnFormCaption", rm);
+			waitCaption = Jalrino.AdCalV2.Util.ResUtil.GetResourceString("CheckDBConnFormCaption", rm);
+			this.Text = waitCaption;
 			this.btnCloseCalendar.Text = Jalrino.AdCalV2.Util.ResUtil.GetResourceString("btnCloseCalendar", rm);
 	
 			InitProgressBar();
@@ -84,6 +98,8 @@
 
 		public void Start()
 		{
+			waitStartTick = Environment.TickCount;
+			shownSeconds = 0;
 			running = true;
 			runnerThread = new Thread(new ThreadStart(Run));
 			runnerThread.Priority = ThreadPriority.BelowNormal;
@@ -256,6 +272,33 @@
 			if(progressBar1.Value == progressBar1.Maximum)
 				progressBar1.Value = 1;
 			progressBar1.PerformStep();
+			ShowTimeWaited();
+		}
+
+		/// <summary>
+		/// Shows the time since the check started after the caption, such as "(1:05)".
+		/// </summary>
+		private void ShowTimeWaited()
+		{
+			// The timer can tick before the check starts and after it has ended.
+			if(!running)
+				return;
+			// The unsigned difference stays right when TickCount wraps to negative values.
+			uint milliseconds = unchecked((uint)(Environment.TickCount - waitStartTick));
+			int seconds = (int)(milliseconds / 1000);
+			if(seconds == shownSeconds)
+				return;
+			shownSeconds = seconds;
+			this.Text = waitCaption + " (" + FormatWait(seconds) + ")";
+		}
+
+		private static string FormatWait(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			if(hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			return string.Format("{0}:{1:00}", minutes, seconds % 60);
 		}
 
 		private void btnCloseCalendar_Click(object sender, EventArgs e)
